Every helix request sets up its own network connection and throws it away afterwards. One upload pays for this twice, once for the upload token and once for the file itself, and listing a plan's files and then downloading several of them pays again for each file. On a slow or distant link that setup can outweigh the transfer. Consecutive helix requests to the same host should be able to use a connection that is already open. The access token must still go only to the API requests, and results, failure handling and logged messages must stay as they are.

All four request paths in this class follow one pattern: open a `using` block on a new `HttpClient`, send exactly one request, and dispose the client on the way out. The disposal is what costs. A client owns its handler, the handler owns the connections it opened, and when the client goes the connections go too. Nothing a call has set up with a server survives for the next call, even when that call goes to the same host a moment later.

The helix work comes in short sequences, which makes this worse than it looks. `UploadHelix` first awaits `GetHelixSas`, which posts to the API, and then puts the bytes to `sas.Url`. A user who wants the files of a plan needs the list and then one `DownloadHelixFile` per item. The callers I know of use exactly these entry points for design and actual lists, uploads and downloads, so the sequences are ordinary use rather than a corner case.

Take a list request followed by three downloads whose URLs share one host. Under the present lines that is four clients and four fresh connections, each with name lookup, TCP handshake and, over https, a TLS handshake. With one client kept for the life of the process, the same sequence needs one connection to the API host and one to the file host, provided the calls run one after another and the servers keep the connections open. Two uploads in a row go from four connections to two in the same way.

So the client becomes a static field, `SharedClient`, used by all four paths. I prefer this to passing a client from `UploadHelix` into `GetHelixSas`. That would leave every call starting cold, and the two requests of an upload probably go to different hosts anyway, so sharing within one upload would gain little. The gain lies between calls, and only something that outlives a call can collect it.

The trap is the authorization header. `GetHelixSas` and `GetHelixFileList` put the bearer token into `DefaultRequestHeaders`, which is harmless while the client lives for one request. On a shared client it would be wrong twice over: the token would also travel with the PUT to `sas.Url` and the GET to `file.Url`, which carry no such header now, and two overlapping calls would be writing to one header collection that is not meant to be modified while requests are running.

The token therefore moves onto the request message. `CreateApiPost` builds a POST with the current access token in its own headers, and the two API methods fill in the address and, for the token request, the body. The upload and the download keep calling `PutAsync` and `GetAsync` directly, so they never touch the helper and never carry the token. The comment on the field says that it must have no default headers, because that is the mistake a later reader is most likely to make.

The token is still read at the moment of each call. Suppose the active login's token is A for one list request and B for the next. The present lines send Bearer A and then Bearer B, because each new client reads the property afresh. The new lines send the same two values, because each new message reads it afresh. Storing the header once beside the client would have sent A twice.

Cookies are the other state a client accumulates. By default the handler keeps a cookie container, and today that container dies with the call, so no call sends a cookie an earlier one received. A shared handler with default settings would start doing that, so I set `UseCookies` to false. The one difference left is inside a single call: a cookie set on a redirect would no longer be sent to the redirect's target. Nothing in these requests relies on cookies, so I accept that.

I keep the sequence inside the two API methods as it stands. `CreateApiPost` runs first, so the login is still consulted before the API root, and a missing login still fails at that point and before anything is sent. The token request now turns its address into a `Uri` explicitly; since the string starts with the API root's `AbsoluteUri`, that is the same absolute address `PostAsync` would have built from it. The list request already has `builder.Uri` and simply assigns it, and its message has no content, just as passing null did.

Reuse only works if a connection is released once its response has been handled. `PutAsync`, `GetAsync` and `SendAsync` with only a message all complete after the whole body has been buffered, so the connection is free before the status is even checked, on the failure branches as well. I considered returning from the download as soon as the headers arrive and reading the body into a single array, which would save a copy of the file. But the client's timeout would then stop covering the body, and that is a change of behaviour I do not want to mix in here.

The timeout itself stays at the default, since neither the old clients nor the new one sets it. It still applies to each request separately, not to the life of the client. What does change is that simultaneous calls to one host now draw on one pool. On the older desktop framework that pool is probably limited to two connections per host by default, where separate clients each had their own allowance. Whether any caller starts many downloads at once still has to be checked; if one does, the process-wide connection limit is the place to raise it.

A client that lives as long as the program also holds on to resolved addresses for as long as a connection stays busy. For a desktop program with bursts of helix traffic and idle spells between them, idle connections are probably closed long before that matters, so I add no recycling. The field is deliberately never disposed; the process ending takes care of it.

With the client gone from the `using` statements, `UploadHelix` and `DownloadHelixFile` have nothing left to dispose, so their bodies move out one level with the same statements, messages and return values. The API methods keep a `using`, now around the request message, and the response is read inside it. The summary at the top of the file says that each call creates and disposes its own client, which stops being true, so it has to describe the shared one.

A test should pin down the traffic and not the field. Against a local listener, two list calls in a row should arrive on the same connection, each as a POST with an empty body, the `helixFileType` query and the bearer header of the login current at that moment. An upload should show the bearer header on the token request and none on the PUT, and a download after a list should show none either. A response that sets a cookie should be followed by a request without one, and a failing status should still give null from the list and the download and false from the upload.

@@ -3,8 +3,9 @@
  * requests send the active login's access token as a bearer header and build their URLs from the
  * configured API root plus the site and plan ids. An upload takes two requests: a POST that sends
  * the file type and byte count and returns a token with a URL and headers, then a PUT of the raw
- * bytes to that URL with those headers. Each call creates and disposes its own HttpClient, and a
- * failed HTTP status is logged and returned as null or false instead of thrown.
+ * bytes to that URL with those headers. All requests go through one shared HttpClient, so that open
+ * connections are reused between calls; the bearer header is set on each API request, never on the
+ * client. A failed HTTP status is logged and returned as null or false instead of thrown.
  */
 using Cosmos.Authentication;
 using Cosmos.Files.Contracts;
@@ -27,6 +28,17 @@
 
 		private const string DESIGN_FILE_TYPE = "design";
 		private const string ACTUAL_FILE_TYPE = "actual";
+
+		/// <summary>
+		/// Lives as long as the process and is never disposed, so that its connections stay open for
+		/// the next call. It must carry no default headers: the access token belongs to the API
+		/// requests only and can differ from one call to the next.
+		/// </summary>
+		private static readonly HttpClient SharedClient = new HttpClient(new HttpClientHandler()
+		{
+			// A shared cookie container would carry cookies from one call into the next.
+			UseCookies = false
+		});
 
 		public static async Task<HelixFileList> GetDesignHelixFileList(Guid siteId, Guid planId)
 		{
@@ -52,25 +64,22 @@
 				return false;
 			}
 
-			using (HttpClient httpClient = new HttpClient())
+			var content = new ByteArrayContent(data);
+			// The token's headers are copied onto the body's content headers so the PUT
+			// carries exactly what the token requires.
+			foreach(var header in sas.HttpHeaders)
 			{
-				var content = new ByteArrayContent(data);
-				// The token's headers are copied onto the body's content headers so the PUT
-				// carries exactly what the token requires.
-				foreach(var header in sas.HttpHeaders)
-				{
-					content.Headers.Add(header.Key, header.Value);
-				}
+				content.Headers.Add(header.Key, header.Value);
+			}
 
-				HttpResponseMessage response = await httpClient.PutAsync(sas.Url, content);
-				if (!response.IsSuccessStatusCode)
-				{
-					Calnoza.WinForms.AppUtils.LogError("GetHelixFileList failed: " + response.ReasonPhrase);
-					return false;
-				}
+			HttpResponseMessage response = await SharedClient.PutAsync(sas.Url, content);
+			if (!response.IsSuccessStatusCode)
+			{
+				Calnoza.WinForms.AppUtils.LogError("GetHelixFileList failed: " + response.ReasonPhrase);
+				return false;
+			}
 
-				return true;
-			}
+			return true;
 		}
 
 		/// <summary>
@@ -79,17 +88,17 @@
 		/// </summary>
 		private static async Task<HelixFileUploadToken> GetHelixSas(Guid siteId, Guid planId, byte[] data)
 		{
-			using (HttpClient httpClient = new HttpClient())
+			using (HttpRequestMessage request = CreateApiPost())
 			{
-				httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", CosmosAuthenticator.Instance.ActiveLogin.AccessToken);
 				string requestUri = CosmosConfiguration.ExternalApiUri().AbsoluteUri + GetUploadUrl(siteId, planId);
 				var reqData = new UploadSas()
 				{
 					helixFileType = DESIGN_FILE_TYPE,
 					size = data.Length
 				};
-				StringContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(reqData), System.Text.Encoding.UTF8, "application/json");
-				HttpResponseMessage response = await httpClient.PostAsync(requestUri, content);
+				request.RequestUri = new Uri(requestUri);
+				request.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(reqData), System.Text.Encoding.UTF8, "application/json");
+				HttpResponseMessage response = await SharedClient.SendAsync(request);
 				if (!response.IsSuccessStatusCode)
 				{
 					var errorContent = await response.Content.ReadAsStringAsync();
@@ -106,9 +115,8 @@
 
 		private static async Task<HelixFileList> GetHelixFileList(Guid siteId, Guid planId, string fileType)
 		{
-			using (HttpClient httpClient = new HttpClient())
+			using (HttpRequestMessage request = CreateApiPost())
 			{
-				httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", CosmosAuthenticator.Instance.ActiveLogin.AccessToken);
 				string requestUri = CosmosConfiguration.ExternalApiUri().AbsoluteUri + GetFileListUrl(siteId, planId);
 				var builder = new UriBuilder(requestUri);
 				// Setting Query replaces any query already on the URI, giving for example
@@ -117,7 +125,8 @@
 
 				// The list is requested with a POST that has no body; the file type travels only
 				// in the query string.
-				HttpResponseMessage response = await httpClient.PostAsync(builder.Uri, null);
+				request.RequestUri = builder.Uri;
+				HttpResponseMessage response = await SharedClient.SendAsync(request);
 				if (!response.IsSuccessStatusCode)
 				{
 					Calnoza.WinForms.AppUtils.LogError("GetHelixFileList failed: " + response.ReasonPhrase);
@@ -135,18 +144,26 @@
 		/// </summary>
 		public static async Task<byte[]> DownloadHelixFile(Guid siteId, Guid planId, HelixFileListItem file)
 		{
-			using (HttpClient httpClient = new HttpClient())
+			var response = await SharedClient.GetAsync(file.Url);
+			if (!response.IsSuccessStatusCode)
 			{
-				var response = await httpClient.GetAsync(file.Url);
-				if (!response.IsSuccessStatusCode)
-				{
-					Calnoza.WinForms.AppUtils.LogError("DownloadHelixFile failed: " + response.ReasonPhrase);
-					return null;
-				}
+				Calnoza.WinForms.AppUtils.LogError("DownloadHelixFile failed: " + response.ReasonPhrase);
+				return null;
+			}
 
-				var retVal = await response.Content?.ReadAsByteArrayAsync();
-				return retVal;
-			}
+			var retVal = await response.Content?.ReadAsByteArrayAsync();
+			return retVal;
+		}
+
+		/// <summary>
+		/// Starts a POST to the external API that carries the active login's current access token. The
+		/// caller sets the address and any body.
+		/// </summary>
+		private static HttpRequestMessage CreateApiPost()
+		{
+			var request = new HttpRequestMessage() { Method = HttpMethod.Post };
+			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", CosmosAuthenticator.Instance.ActiveLogin.AccessToken);
+			return request;
 		}
 
 		private static string GetUploadUrl(Guid siteId, Guid planId)
